When a character rides, its size and cross-fade times come only from the riding table row. A template that never had riding data loaded reports a riding height and width of 0. An action that has no riding column, or no riding value, gets no cross-fade and snaps between animations. Callers have no way to ask for the character's normal values in these cases.

Callers should be able to get a riding size that falls back to the normal size, and to request a riding cross-fade that falls back to the normal time. Existing lookups must keep returning exactly what they return now.

The template keeps two sets of riding data. The first is `m_fRideHeight` and `m_fRideWidth`. These are public fields that only `LoadRideInfo` fills, and the doc comment says they stay 0 when riding data was never loaded. The second is `m_RideCrossFade`, which `GetCrossFade` reads when `bRide` is true and `byResType` is not 1. That branch calls `TryGetValue` on the riding dictionary and returns whatever it yields, which is 0 when there is no entry. Riding code reads `m_fRideHeight` and `m_fRideWidth` straight into its height and width. A template with no riding row therefore hands it a zero size.

The cross-fade gap is wider than a missing row. `LoadRideInfo` skips every action whose `m_strRide` is empty. It also drops any value at or below 1E-05, so many action ids have no riding entry at all. For all of those, a riding lookup gives 0, even when the normal table holds a proper time for the same action id. There is no hook to say "if riding has nothing, use the normal time".

I don't want to change the current results. Callers and tests rely on them: a test checks `m_fRideHeight` directly, and other code calls `GetCrossFade` with the default arguments. So the fallback has to be opt-in.

For cross-fade, I add a trailing optional parameter `bRideFallback` that defaults to false. Existing calls such as `GetCrossFade(1)` and the three-argument call with `m_byActResType` compile unchanged and behave as before. Inside the riding branch, I look in `m_ActionCrossFade` only when three things hold: `TryGetValue` on `m_RideCrossFade` fails, the flag is set, and the normal dictionary is not null. When `TryGetValue` fails it leaves `fCrossFade` at 0. If the normal table has no entry either, the result is still 0.

The BQ branch deliberately gets no fallback. Its ids come from `m_DicBQAction`, not from `m_DicAction`, so matching a BQ id against the normal action table could pick up an unrelated action's time. The flag also has no effect when `bRide` is false, because that branch already reads the normal table.

For size, I considered a loaded-flag set by `LoadRideInfo`. But a riding row with an empty Height cell also yields 0 through the default in `GetFloat`, and a flag would not catch that. So `GetHeight(bool bRide)` and `GetWidth(bool bRide)` return the riding value only when `bRide` is set and that value is above zero. Otherwise they return `m_fHeight` or `m_fWidth`. Each dimension falls back on its own, so a row with a height but no width still uses its riding height. The public fields stay as they are, so direct readers keep working.

Two examples. Take a template with `m_fHeight` 1.8 that never went through `LoadRideInfo`. Today the riding height read from the field is 0. `GetHeight(true)` gives 1.8, `GetHeight(false)` gives 1.8, and the field still reads 0. Now take an action id 3 whose normal `_cross` is 0.2, where the riding row has no value for it. `GetCrossFade(3, true)` returns 0 today and still returns 0. `GetCrossFade(3, true, 0, true)` returns 0.2. If the riding row stores 0.3 for id 3, both calls return 0.3. `GetCrossFade(3, true, 1, true)` still reads only the BQ table.

Two comments need mending. The doc comment on the riding fields should mention the new accessors and their fallback. The comment in `LoadRideInfo` about skipped actions should note that a lookup asking for fallback now gets their normal time. I also document the new `GetCrossFade` parameter, including why BQ lookups ignore it.

Tests should pin down several things. Riding with no entry gives 0 without the flag and the normal time with it. A stored riding value wins over the normal one. BQ lookups ignore the flag. `GetHeight` and `GetWidth` fall back independently when the riding value is 0, and return the riding value when it is positive, for example 2.4 from the existing riding-height case. The existing assertion on `m_fRideHeight` stays as it is.

@@ -22,6 +22,7 @@
 
 	/// <summary>
 	/// Filled only by LoadRideInfo; they stay 0 on a template that never had riding data loaded.
+	/// GetHeight and GetWidth fall back to m_fHeight and m_fWidth while they are not above zero.
 	/// </summary>
 	public float m_fRideHeight;
 
@@ -84,7 +85,8 @@
 		TbFile.GetFloat(nLine, "Width", 0f, out this.m_fRideWidth);
 		foreach (ActionInfo actionInfo in RepresentSetting.m_DicAction.Values)
 		{
-			// Actions with no riding name have no riding column to read and are skipped.
+			// Actions with no riding name have no riding column to read and are skipped; a riding
+			// lookup that asks for fallback takes their normal cross-fade time instead.
 			if (actionInfo.m_strRide != string.Empty)
 			{
 				float fCrossFade = 0f;
@@ -132,7 +134,12 @@
 		return nHideWeapon;
 	}
 
-	public float GetCrossFade(byte byActId, bool bRide = false, byte byResType = 0)
+	/// <summary>
+	/// With bRideFallback set, a riding lookup that finds no riding entry for the action uses the
+	/// normal cross-fade time instead of 0. BQ lookups never fall back, since BQ ids belong to
+	/// another set of actions.
+	/// </summary>
+	public float GetCrossFade(byte byActId, bool bRide = false, byte byResType = 0, bool bRideFallback = false)
 	{
 		float fCrossFade = 0f;
 		// A byResType of 1 wins over bRide, so a riding character still gets the BQ time.
@@ -152,8 +159,37 @@
 		}
 		else if (this.m_RideCrossFade != null)
 		{
-			this.m_RideCrossFade.TryGetValue(byActId, out fCrossFade);
+			if (!this.m_RideCrossFade.TryGetValue(byActId, out fCrossFade) && bRideFallback && this.m_ActionCrossFade != null)
+			{
+				this.m_ActionCrossFade.TryGetValue(byActId, out fCrossFade);
+			}
 		}
 		return fCrossFade;
 	}
+
+	/// <summary>
+	/// Height to use for the character; a riding character takes m_fRideHeight when it holds a
+	/// value above zero and m_fHeight otherwise.
+	/// </summary>
+	public float GetHeight(bool bRide)
+	{
+		if (bRide && this.m_fRideHeight > 0f)
+		{
+			return this.m_fRideHeight;
+		}
+		return this.m_fHeight;
+	}
+
+	/// <summary>
+	/// Width to use for the character; a riding character takes m_fRideWidth when it holds a
+	/// value above zero and m_fWidth otherwise.
+	/// </summary>
+	public float GetWidth(bool bRide)
+	{
+		if (bRide && this.m_fRideWidth > 0f)
+		{
+			return this.m_fRideWidth;
+		}
+		return this.m_fWidth;
+	}
 }
